After SetFrom or SetTo is called with a different unit code, the range keeps its old unit. ToString, Clone and the size display then disagree with the byte limits the range enforces. The setters should record the unit they are given, so every view of the range uses the same unit.

SetFrom and SetTo each take an amount and a unit code. They store the amount in from or to and pass both values through ToBytes to refresh fromBytes or toBytes. They never write the unit code to unitFrom or unitTo. After such a call the object holds an amount in one unit, a unit field naming another unit, and a byte count computed with the new one. ToString prints the stale unit. Clone builds its copy from from, unitFrom, to and unitTo and recomputes the byte counts, so the copy ends up with a different limit from the original. The download filter form probably shows sr.to next to the unit looked up from sr.unitTo, so the user would see the wrong unit as well.

Take new SizeRange(1, 1, 10, 1) followed by SetTo(2, 2). Today to is 2 and unitTo stays 1, while toBytes is whatever RoundValue makes of 2097152. A clone, through DownloadConstrains, recomputes ToBytes(2, 1) and gets a limit near 2048 bytes. With the fix, unitTo becomes 2, and the original and the clone both hold the byte count worked out from 2 with code 2.

One option is to make GetFromBytes and GetToBytes recompute from the public fields on every call. That leaves the setters still writing an inconsistent unit field, and it makes the stored byte fields pointless. Recording the unit in the setters fixes the problem at its source, and the constructors and Clone already depend on the unit fields being right. The signatures stay the same, so callers compile and behave as before, except that they now see the unit they passed in. The doc comments on both setters should state this. The file header should also mention it, because it describes the setters only as computing byte counts.

A test should call SetFrom and SetTo with a unit code different from the one given to the constructor. It should then check three things: that unitFrom and unitTo hold the new codes, that GetFromBytes and GetToBytes on a Clone equal the original's, and that an open range built by the parameterless constructor still reports -1 bytes after SetFrom(-1, 0).

@@ -1,6 +1,7 @@
 /*
  * Holds a size range as two amounts with unit codes and keeps a byte count for each end, worked
- * out by ToBytes in both constructors and in SetFrom and SetTo. A byte value of -1, which the
+ * out by ToBytes in both constructors and in SetFrom and SetTo. SetFrom and SetTo also store the
+ * unit code they are given, so the units always match the byte counts. A byte value of -1, which the
  * parameterless constructor produces, marks an open end for callers. Clone rebuilds a copy from
  * the stored amounts and units and shares the tag object. The static members after ToString each
  * pass one value to a framework property or call.
@@ -104,17 +105,23 @@
 
 
         /// <summary>
-        /// Each call recomputes fromBytes from the amount and unit given here.
+        /// Records the amount and unit code of the lower end and recomputes fromBytes from them,
+        /// so Clone, ToString and readers of unitFrom see the unit the byte count was built with.
         /// </summary>
         public void SetFrom(double i, int type)
         {
             from = i;
+            unitFrom = type;
             fromBytes = ToBytes(i, type);
         }
 
+        /// <summary>
+        /// Records the amount and unit code of the upper end and recomputes toBytes from them.
+        /// </summary>
         public void SetTo(double i, int type)
         {
             to = i;
+            unitTo = type;
             toBytes = ToBytes(i, type);
         }
 
